A decree's scanned file can only be attached through the file picker on the dialog. The page itself ignores a file dragged onto it, so a user with the scan already in front of them has to browse to it again.

Let the user drop one file anywhere the page accepts it and have it become the decree file, just as if it had been picked. Only file types offered by the open dialog should be taken. An oversized or unreadable file should be reported at once, leaving the current attachment alone. View mode must not accept drops.

The form has one route for a decree file today. The picker raises its selection event, pickFileControl_ItemSelectionChanged runs, and the picker's FileContent goes to EditCtx.Entity.DecreeBody while the extension of its DisplayName goes to FileNameExtention. The tab page that holds all the controls has its name and background set up and no drag handlers, so a file dragged onto it gets the refusing cursor. For a dialog whose job includes carrying a scanned document, that is an awkward gap.

The accept path already knows what an unacceptable attachment is. OnAcceptChanges calls EntityDialogHelper.IsAttachmentSizeTooBig on the entity's body with MaxAttachmentSizeDecree and shows the AttachmentSizeIsTooBig error. That means I need no new rule and no new message for size. I only need to ask the same question earlier for a dropped file, before it replaces anything.

I put the drop target on tabPageMain and not on the picker alone. The picker is a small strip, and the plain child controls that do not register for drops let the system walk up to their parent, so the page catches files dropped over labels, text boxes and pickers alike. The description is a RichTextBox, which has its own drop handling and probably refuses files. I accept that, because taking over its drag behaviour would be a separate matter. Whether the file picker registers a target of its own still has to be checked; if it does, it simply keeps its own behaviour over its own area.

View mode is settled in the constructor. The other inputs are locked there by ReadOnly or Enabled, and for the page the matching switch is AllowDrop, set to the negation of IsView. With AllowDrop false the page is never registered as a target, so neither handler can run and I need no second check inside them. The event wiring itself goes in InitializeComponent with the rest, and the summary there has to mention the drag handlers because it lists what gets wired.

On drag enter I offer the copy effect only when the drop could really succeed: the source allows copying, the data is in the file drop format, there is exactly one path, it names an existing file, and its type is one the open dialog lists. Two files get no copy cursor, because the entity holds one body and choosing one of them silently would be a guess. A folder arrives in the same format, but File.Exists is false for it, so it is refused as well.

The type check is the part most easily forgotten. The open dialog filters what the user sees, and a drop would bypass that entirely. I read openDecreeFileDlg.Filter instead of writing a second list of extensions, so the two routes cannot drift apart. The filter string alternates descriptions and pattern lists, so I look at the odd positions and split each on semicolons. An empty filter, or a pattern of "*.*" or "*", means everything is allowed.

Take a filter of "Scans|*.pdf;*.tif" as an example. A path ending in order.PDF matches the first pattern because the comparison ignores case, so the copy cursor appears. A path ending in order.exe matches neither and is refused. I compare the end of the path with the pattern minus its star, which also copes with a double extension such as "*.tar.gz". A pattern with a wildcard inside the extension, like "*.doc?", is not expanded, so such a file would be refused on drop and would still go through the dialog. That errs on the strict side, and I find it acceptable.

The drop handler does not read the file itself. While it runs, the program the file came from is still waiting for the drop to finish, so a modal error shown from there would freeze that program as well. I therefore bring the form to the front and post the real work with BeginInvoke. The price is that a source which deletes a temporary file as soon as the drop ends may leave nothing to read. In that case the user gets the read error and the old attachment stays, which is tolerable.

Reading can fail for ordinary reasons: the file is locked by the scanner software, the share has gone, or access is denied. I catch IOException and UnauthorizedAccessException and nothing wider, and show the system's own message under the form's title. I have no error code for this case that I could name with confidence, and inventing an English sentence here would sit badly beside texts that come from resources. The framework's message is also more specific than anything I would write.

Once the bytes are in memory and pass the size test, I set the picker's FileContent first, then its DisplayName to the bare file name, and then copy both to the entity through StorePickedFile, the method the picker's handler now calls as well. I make that last call explicitly because I do not know whether assigning those properties raises the selection event. If it does, an intermediate copy may carry the old name's extension for a moment, and the final call puts it right. If it does not, the final call is the only copy. Either way the entity ends up consistent.

Concretely, dropping a small C:\scans\order.pdf on an editable form does nothing under the present lines: DecreeBody and FileNameExtention keep their earlier values. With the new lines, and a filter that lists pdf files, the picker shows order.pdf, DecreeBody holds the file's bytes, and FileNameExtention becomes ".pdf". If the same file is over the decree limit, the size error appears straight away and all of those values stay as they were.

A file chosen through the picker is still measured on accept, not at the moment of choosing. I considered moving that check into the shared copy step, but the handler runs after the picker already holds the new content, so refusing there would also mean restoring the picker's previous state. That changes an existing flow for no gain to this one. Only the display of the error is shared, so both routes word it identically, and OnAcceptChanges keeps its order and its results.

Some things stay out of reach. An attachment dragged directly from a mail program usually comes as a virtual file and not as a path, so it fails the format test and gets the refusing cursor. Large files are read on the UI thread, which may pause the window briefly. The limit is meant for decree scans, so I do not think background loading is worth its complexity. The constructor signature and the EditCtx property, which the decree navigator relies on, are not touched.

Tests should pin down the decisions more than the drag mechanics. One listed file is offered the copy effect; two files, a folder and an unlisted type get none; the case of the extension does not matter; an empty filter accepts anything. After a successful drop the body and extension on the entity match the file, while an oversized or locked file leaves both unchanged. A form opened for viewing should have the page's AllowDrop false. A manual run over the description box and the file picker is worth doing too, since those two are where my assumptions about child controls matter.

@@ -4,7 +4,8 @@
  * organization into its picker, binds number, dates and description to the entity, and hands the
  * stored file bytes to the file picker. Handlers copy the chosen organization and file onto the
  * entity and keep the effective date from falling before the decree date, while keystrokes in the
- * number box are filtered. On accept, validators, attachment size and number format are checked in
+ * number box are filtered. Outside view mode, a single file dropped onto the page is attached as
+ * the decree file. On accept, validators, attachment size and number format are checked in
  * that order.
  */
 #nullable disable warnings
@@ -80,6 +81,9 @@
             this.EditCtx = editCtx;
             pickOrgDecreeFileCtrl.OpenFileDialog = openDecreeFileDlg;
             pickOrgDecreeFileCtrl.SaveFileDialog = saveDecreeFileDialog;
+            // The whole page takes a dropped decree file; in view mode it is no drop target at all,
+            // so the drag handlers never run there.
+            tabPageMain.AllowDrop = !IsView;
 
             Organization org = null;
             // The organization is loaded before it is assigned to the picker on the next line, so
@@ -102,8 +106,8 @@
             dtDecreeDate.MaxDate = DateTime.Now;
 			edtDescription.AddBinding(EditCtx.Entity, x => x.Description);
             // The picker shows the entity's formatted name, not a file name;
-            // pickFileControl_ItemSelectionChanged later takes the stored extension from whatever
-            // DisplayName then holds.
+            // StorePickedFile later takes the stored extension from whatever DisplayName then
+            // holds.
             pickOrgDecreeFileCtrl.DisplayName = EditCtx.Entity.GetFormattedName();
             pickOrgDecreeFileCtrl.FileContent = EditCtx.Entity.DecreeBody;
         }
@@ -121,7 +125,7 @@
             }
             else if(EntityDialogHelper.IsAttachmentSizeTooBig(EditCtx.Entity.DecreeBody, EntityDialogHelper.MaxAttachmentSizeDecree))
             {
-                ErrorMsg.ExceptionForm.Show(ErrorLib.FlexiCRMSeverity.Error, ErrorLib.FlexiCRMFacilityCode.Org, ErrorLib.FlexiCRMErrorCode.AttachmentSizeIsTooBig,EntityDialogHelper.FormatAttachmentSizeMegabytes(EntityDialogHelper.MaxAttachmentSizeDecree));
+                ShowAttachmentTooBig();
             }
             else if (!EntityDialogHelper.IsDecreeNumberValid(edtDecreeNumber.Text))
             {
@@ -152,6 +156,121 @@
         /// earlier body.
         /// </summary>
         private void pickFileControl_ItemSelectionChanged(object sender, EventArgs e)
+        {
+            StorePickedFile();
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only for a drop that can become the decree file.
+        /// </summary>
+        private void tabPageMain_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedDecreeFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void tabPageMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedDecreeFile(e.Data);
+            if (path == null)
+                return;
+
+            // The program the file came from waits until this handler returns, so the file is
+            // attached afterwards; an error message would otherwise block that program too.
+            Activate();
+            BeginInvoke(new Action<string>(AttachDecreeFile), path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag carries exactly one
+        /// existing file of a type the open dialog lists.
+        /// </summary>
+        private string GetDroppedDecreeFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The entity holds one body, so several files are refused rather than picking one.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Folders arrive in the same format; File.Exists is false for them.
+            if (!File.Exists(paths[0]) || !IsListedDecreeFileType(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Applies the filter of the open dialog to a path, so that a drop accepts the same file
+        /// types as the dialog. An empty filter accepts everything.
+        /// </summary>
+        private bool IsListedDecreeFileType(string path)
+        {
+            string filter = openDecreeFileDlg.Filter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // Descriptions and pattern lists alternate: "Text|*.txt;*.rtf|All|*.*".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                        return true;
+
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file and makes it the decree file. A file that cannot be read or is too big
+        /// is reported, and the current attachment stays as it is.
+        /// </summary>
+        private void AttachDecreeFile(string path)
+        {
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (EntityDialogHelper.IsAttachmentSizeTooBig(content, EntityDialogHelper.MaxAttachmentSizeDecree))
+            {
+                ShowAttachmentTooBig();
+                return;
+            }
+
+            pickOrgDecreeFileCtrl.FileContent = content;
+            pickOrgDecreeFileCtrl.DisplayName = Path.GetFileName(path);
+            // Called once both values are in place, whether or not the picker raised its own event.
+            StorePickedFile();
+        }
+
+        private void ShowAttachmentTooBig()
+        {
+            ErrorMsg.ExceptionForm.Show(ErrorLib.FlexiCRMSeverity.Error, ErrorLib.FlexiCRMFacilityCode.Org, ErrorLib.FlexiCRMErrorCode.AttachmentSizeIsTooBig, EntityDialogHelper.FormatAttachmentSizeMegabytes(EntityDialogHelper.MaxAttachmentSizeDecree));
+        }
+
+        /// <summary>
+        /// Copies the file held by the picker onto the entity, for picked and dropped files alike.
+        /// </summary>
+        private void StorePickedFile()
         {
             EditCtx.Entity.DecreeBody = pickOrgDecreeFileCtrl.FileContent;
             // Only the extension of the display name is stored alongside the bytes; the file name
@@ -190,7 +309,7 @@
 
         /// <summary>
         /// Creates the controls, applies localized layout and text from resources, and wires the
-        /// KeyPress, ItemSelectionChanged and ValueChanged handlers that the rest of the form
+        /// KeyPress, ItemSelectionChanged, ValueChanged and drag handlers that the rest of the form
         /// relies on; layout stays suspended until all controls are added.
         /// </summary>
         private void InitializeComponent()
@@ -238,6 +357,8 @@
             this.tabPageMain.Controls.Add(this.labelOrganization);
             this.tabPageMain.Name = "tabPageMain";
             this.tabPageMain.UseVisualStyleBackColor = true;
+            this.tabPageMain.DragEnter += new DragEventHandler(this.tabPageMain_DragEnter);
+            this.tabPageMain.DragDrop += new DragEventHandler(this.tabPageMain_DragDrop);
 
             resources.ApplyResources(this.valDecreeNumber, "valDecreeNumber");
             this.valDecreeNumber.ErrorMessage = null;
